On the 户号查询 form, Enter in the condition fields runs the query, but a result can only be returned by double-clicking it. Someone typing account entries has to reach for the mouse on every lookup. Let the whole lookup be done from the keyboard: pressing the down key in the 户号说明 box should go to the first result, and pressing Enter on a result should return it exactly as a double-click does. Neither key should do anything when there is no result to act on. Double-click must behave as it does today, and the red hint at the bottom should describe the new keys.

The form is a lookup window: the user narrows the conditions, gets rows in `efGrid1` and hands one of them back. The hint in `efLabel6` states the current contract plainly, that Enter means query and double-click means return the value. The first half is a keyboard gesture and the second half is a mouse gesture, so the lookup breaks in the middle for anyone who works from the keyboard.

The cause is simply that the only handler attached to the grid next to its layout settings is `efGrid1_DoubleClick`. That handler reads `this.efGrid1.RowSel` into `r` and then carries straight on with the selection rules, starting with the check for type "C". Nothing in those rules depends on the mouse. They only need a row number, which the arrow keys can set just as well as a click can.

I therefore want the rules in one place that takes the row as a parameter, with both gestures leading to it. `return_row(int r)` becomes the home of the existing body, and `efGrid1_DoubleClick` shrinks to passing `RowSel` to it. Calling the double-click handler from a key handler with a made-up `EventArgs` would also work, but it hides the intent. Copying the body would be worse, because the "C" check would then exist twice and could drift apart.

The key handler on the grid reacts to `Keys.Enter` only. It sets `SuppressKeyPress`, which also marks the key as handled, before it does anything else. A grid normally has its own idea of what Enter does, probably moving to another row, and that must not happen alongside returning a value. Setting it first also matters because returning a row probably ends with the form closing, and nothing should keep processing the key after that.

Enter needs a stricter precondition than double-click has. A keyboard user can land in the grid before any query has run, and pressing Enter there should not count as a choice. `is_result_row` requires the row to be at or below the first non-fixed row, inside `Rows.Count`, and to show a non-empty `id_code`. The order of those tests is deliberate: the cell is only read once the row number is known to be valid. I leave double-click without this check, since the request is that it stays as it is.

To make this concrete, suppose one header row is fixed, `Rows.Count` is 4 and the selected row is 2 with `id_code` "A01". Today Enter in the grid reaches no handler of this form, so nothing is returned. With the new handler, `is_result_row(2)` is true and `return_row(2)` runs, the same call a double-click on that row makes. If instead the grid holds only a header and one blank row, `RowSel` is 1, `id_code` displays as "", and Enter does nothing at all.

Then there is getting from the conditions to the grid. The tempting route is to move the focus there automatically as soon as Enter has run the query. I reject it because Enter would then mean query in one control and return in the next. A user who holds the key slightly too long would send a repeated key-down into the grid and return the first row without having read it. An explicit down key avoids that.

So `efTextBox6`, the 户号说明 box, gets a `KeyDown` handler for `Keys.Down`. If the first row after the fixed ones is a real result, it selects that row and focuses the grid. If not, the key is left alone and the focus stays where it is. I always start at the first result instead of keeping an earlier selection, because after a new query an old row position has no meaning. I do not do this for the combo boxes, where the down key already steps through the list entries.

The hint has to change too, as it would otherwise be incomplete. It now says that Enter queries in the condition area, that the down key in 户号说明 enters the results, and that double-click or Enter there returns the value. The label sizes itself, but I set its stored width to match the longer text so the layout code stays consistent. Callers create the form with the parameterless constructor, and one refers to it by its name; neither is affected.

A test should pin down that Enter on a filled row gives the same result as double-clicking it, including the case where the "C" check stops the return. It should also cover Enter and the down key on an empty grid, where the form must stay open and the focus must not move. One thing still has to be checked on the running form: that the grid control and the base form both let Enter through to the grid's `KeyDown` event.

@@ -100,7 +100,37 @@
 
         private void efGrid1_DoubleClick(object sender, EventArgs e)
         {
-            int r = this.efGrid1.RowSel;
+            this.return_row(this.efGrid1.RowSel);
+        }
+
+        private void efGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            //在结果行上回车等同于双击
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.is_result_row(this.efGrid1.RowSel))
+                {
+                    this.return_row(this.efGrid1.RowSel);
+                }
+            }
+        }
+
+        private bool is_result_row(int r)
+        {
+            //排除标题行、越界行和没有户号的空行
+            if (r < this.efGrid1.Rows.Fixed || r >= this.efGrid1.Rows.Count)
+                return false;
+            else
+                return this.efGrid1.GetDataDisplay(r, "id_code") != "";
+        }
+
+        /// <summary>
+        /// 返回指定行的户号及说明
+        /// </summary>
+        /// <param name="r">结果表格中的行号</param>
+        private void return_row(int r)
+        {
             if (this.efComboBox1.Text.ToString().Trim().Equals("C"))
             {
                 if (this.check_account_title_code(this.account_title_code_str))
@@ -225,6 +255,21 @@
             if (e.KeyChar == (char)13)
             {
                 this.query();
+            }
+        }
+
+        private void efTextBox6_KeyDown(object sender, KeyEventArgs e)
+        {
+            //向下键进入查询结果的第一行，没有结果时不处理
+            if (e.KeyCode == Keys.Down)
+            {
+                int first = this.efGrid1.Rows.Fixed;
+                if (this.is_result_row(first))
+                {
+                    e.Handled = true;
+                    this.efGrid1.Row = first;
+                    this.efGrid1.Focus();
+                }
             }
         }
 
@@ -353,6 +398,7 @@
             this.efTextBox6.Size = new System.Drawing.Size(174, 21);
             this.efTextBox6.TabIndex = 21;
             this.efTextBox6.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.efTextBox6_KeyPress);
+            this.efTextBox6.KeyDown += new System.Windows.Forms.KeyEventHandler(this.efTextBox6_KeyDown);
             // 
             // efTextBox5
             // 
@@ -527,6 +573,7 @@
             this.efGrid1.Size = new System.Drawing.Size(709, 378);
             this.efGrid1.TabIndex = 0;
             this.efGrid1.DoubleClick += new System.EventHandler(this.efGrid1_DoubleClick);
+            this.efGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.efGrid1_KeyDown);
             // 
             // efButton3
             // 
@@ -688,9 +735,9 @@
             this.efLabel6.ForeColor = System.Drawing.Color.Red;
             this.efLabel6.Location = new System.Drawing.Point(31, 604);
             this.efLabel6.Name = "efLabel6";
-            this.efLabel6.Size = new System.Drawing.Size(233, 12);
+            this.efLabel6.Size = new System.Drawing.Size(497, 12);
             this.efLabel6.TabIndex = 40;
-            this.efLabel6.Text = "提示：回车代表查询，双击代表返回具体值";
+            this.efLabel6.Text = "提示：条件区回车代表查询，户号说明中按下键进入结果；结果区双击或回车代表返回具体值";
             // 
             // FormACAAPOPM
             //
